Reading a saved conjunction fails when the XML is laid out differently but means the same. If a left or right wrapper has a line break, indentation or a comment before its operand, or is written as an open and close tag with nothing inside, loading throws. Both forms should load, with an empty pair of tags treated exactly like a self-closed wrapper, so hand-edited or pretty-printed filters remain usable.

After the start tag of a wrapper is consumed, the present code takes reader.Name at once and treats it as the operand's element name. That holds only if the very next node is the child element. ReadStartElement advances by exactly one node, so the reader may instead be on whitespace, on a comment or on the wrapper's own closing tag. The name then describes something other than an operand, and the type lookup, which is told to throw on a miss, fails.

Take a left wrapper holding a newline, two spaces and then an operand element, read through a reader that reports whitespace, as XmlReader.Create does by default. Today reader.Name is the empty string there, so the lookup is made for a nameless type and throws. With the new lines the reader first moves on to the operand element, its name is resolved as usual and the operand is deserialized. Now take a left wrapper written as an open tag directly followed by its close tag. IsEmptyElement is false for that spelling, so the Skip branch is not taken, reader.Name is that of the wrapper itself, and the lookup looks for a filter class called after it, which probably does not exist. With the new lines the closing tag is recognised, the field keeps its value, and the ReadEndElement that follows consumes the tag.

MoveToContent is the natural call, since it passes over whitespace, comments and processing instructions and reports the node type it stops at. I could ask callers to configure their readers to ignore whitespace, but that leaves the empty pair of tags broken and puts the burden on every caller. Left and right need the same rule, and they already repeat the same serializer line, so I put the rule in one private method, ReadOperand, that both use. It takes the current operand and returns it when there is no child, which matches what skipping a self-closed wrapper does to the field.

I compare against EndElement instead of requiring Element on purpose. If a wrapper contains plain text, the name is still empty and the lookup still throws as it does now, so malformed content is not quietly accepted. An unknown element name also keeps failing in the same lookup. Whitespace or a comment after the operand needs nothing extra, because ReadEndElement moves to content itself. What gets written is not touched, and compact XML with the operand directly inside the wrapper takes the same path as before.

Tests should read a conjunction through a reader that keeps whitespace, with indentation and a comment ahead of each operand, and check that both operands arrive. Others should cover an empty open and close pair on the left only, on the right only and on both sides, expecting the same result as the self-closed form. One more should pin that text inside a wrapper still throws.

@@ -78,12 +78,7 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.ReadStartElement(FilterResource.Left);
-							// Once the wrapper's start tag is consumed, reader.Name is the child's
-							// element name. It is mapped to a class name, qualified with the
-							// resource namespace and looked up ignoring case, and the lookup
-							// throws if no type matches.
-							XmlSerializer serializer = new XmlSerializer(Type.GetType(String.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-							_left = (LogicalFilter) serializer.Deserialize(reader);
+							_left = ReadOperand(reader, _left);
 							reader.ReadEndElement();
 						}
 						else
@@ -97,8 +92,7 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.ReadStartElement(FilterResource.Right);
-							XmlSerializer serializer = new XmlSerializer(Type.GetType(String.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-							_right = (LogicalFilter) serializer.Deserialize(reader);
+							_right = ReadOperand(reader, _right);
 							reader.ReadEndElement();
 						}
 						else
@@ -143,7 +137,25 @@
 
 		#endregion IXmlSerializable Members
 
-		#region Methods (2)
+		#region Methods (3)
+
+		// Reads the operand inside a wrapper whose start tag has just been consumed, and leaves the
+		// wrapper's closing tag to the caller. A wrapper without a child keeps the current operand,
+		// the same as a self-closed one.
+		private static LogicalFilter ReadOperand(XmlReader reader, LogicalFilter current)
+		{
+			// Whitespace and comments may precede the child, so move past them before using the name.
+			if (reader.MoveToContent() == XmlNodeType.EndElement)
+			{
+				return current;
+			}
+
+			// reader.Name is now the child's element name. It is mapped to a class name, qualified
+			// with the resource namespace and looked up ignoring case, and the lookup throws if no
+			// type matches.
+			XmlSerializer serializer = new XmlSerializer(Type.GetType(String.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
+			return (LogicalFilter) serializer.Deserialize(reader);
+		}
 
 		public override string ToString()
 		{
